Moving the main video into full screen and back only works when nothing interrupts it. If the area is cleaned while the video is full screen or still moving, the video stays behind in the full-screen parent, the area keeps reporting full-screen mode and nothing can be played there again. Cleaning should bring the video home immediately and drop any pending end action. Turning round partway also takes the full tween time however short the way back; it should take only its share. A request with nothing left to travel should finish immediately, calling its end action before returning. Uninterrupted moves stay as they are.

The area keeps its full-screen situation in two booleans. `_inFullScreenMode` goes true as soon as entry is requested and goes false only in the completion of the tween back. `_isTweening` is true while any tween runs. `CanPlay` needs both to be false and `VideoData` to be present. That works as long as every entry is followed by an exit that runs to its end.

`Clean` breaks that assumption. It hides the play button and calls the base, and does nothing about the full-screen move. If it runs while the video is full screen, `_inFullScreenMode` stays true, because the only thing that clears it is the completion callback in `ExitFullScreenMode`. The entity also remains a child of `FullScreenParent`, outside the area it belongs to.

The consequences last. `CanPlay` stays false whatever video is set next, and `InFullScreenMode` stays true. The panel waits in a coroutine for as long as `InFullScreenMode` is true, so a clean at the wrong moment can leave that wait without an end unless somebody still asks for an exit.

Cleaning during the way back is a milder version of the same fault. The tween is not stopped, so its completion still arrives after `Clean` and calls `EnablePlayButton(true)`. The button that `Clean` has just hidden reappears on an area that has been cleaned, and the caller's end action runs at that point too.

The second weakness is timing. `TweenEntity` always uses `_fullScreenTweenTime`, whatever distance is left. Take the default of 0.2 seconds and an exit requested 0.05 seconds into the entry. The entity has covered a quarter of the way, yet the present code spends another 0.2 seconds on that quarter. The video crawls back at a quarter of the speed it left with, and `CanPlay` is held false for all that time.

Both problems come from the area not knowing where it stands in the move. I therefore want one phase field with four values, windowed, entering, full screen and exiting, and next to it a progress number from 0 under this area to 1 in the full-screen parent. `InFullScreenMode` becomes "any phase but windowed" and `CanPlay` becomes "has a video and is windowed". For a normal entry and exit these give the same answers as the two flags do now.

I could keep the booleans and have `Clean` reset them, but then the direction of a move would still live only in which parent and callback were passed to `TweenEntity`. With the phase, `TweenEntity` can work out its parent and its end progress by itself, and the completion can tell arrival in full screen from arrival at home. It also means `Clean` can reuse the very same completion, so there is a single place that decides what being home means.

For the timing I scale `_fullScreenTweenTime` by the distance between the current progress and the end progress. A full entry goes from 0 to 1 and a full exit from 1 to 0, so both still take the configured time. In the example above the progress is 0.25 when the exit starts, so the way back takes 0.05 seconds. If entry is then requested again at progress 0.1, the remaining 0.9 takes 0.18 seconds. The position and size are interpolated linearly, so progress matches the visible distance and the speed stays constant through a reversal.

The scaled time can come out as zero, for instance when an exit is requested while the area is already windowed, or when the serialized time is set to zero. I do not want to depend on how the tween library treats an empty duration, so that case finishes directly. A caller would notice one thing: the end action then runs before the call returns rather than after a tween. With nothing left to move, that seems the right answer, but it is a real difference and has to be intended.

In `Clean` I leave full screen before hiding the play button. The order matters, because the shared completion shows the button on the way home, and the existing `EnablePlayButton(false)` must have the last word. When the phase is already windowed the new step returns at once, so an ordinary clean does not touch the entity's parent or its sibling order.

The end action of a move cut short by `Clean` is dropped. An entry action probably starts something that belongs to full screen, such as playback, and running it on a cleaned area would be wrong. Cancelling already has this meaning when one move replaces another: the call passes just the object, and as far as I know the library does not fire the completion then. That default is worth checking against the bundled LeanTween version. If it did fire, the replaced move's completion would run under the new phase.

The completion sets the anchored position and the size delta to zero itself. After a tween this repeats the values of the last step, but the immediate paths have no tween, so they need it. Before the end action is called, the phase and the progress already hold their final values. An action that asks for the opposite move straight away therefore starts from a consistent position, and one that reads `CanPlay` after an exit sees the windowed answer, as it does today.

What I cannot settle from this code is when `Clean` is called. If it can run while the object hierarchy is being deactivated, Unity may refuse a change of parent at that moment. The early return keeps the risk to cleans that happen in full screen, which is exactly where the entity has to be fetched back. I would check that path by closing the panel in the middle of a move.

A test should pin down four things. Cleaning in full screen leaves `InFullScreenMode` false and the entity first under the area with the play button hidden. Cleaning in either moving phase does the same, and the end action never runs afterwards. An exit at a quarter of the way finishes in a quarter of the configured time. An uninterrupted entry and exit still take the whole time, with `InFullScreenMode` true from the entry call until just before the exit's end action.

@@ -1,9 +1,9 @@
 /*
  * Main video area that can move its video entity into a full-screen parent and back. Both moves
- * reparent the entity and tween its anchored position and size delta to zero over
- * _fullScreenTweenTime. CanPlay is false while a tween runs or while in full-screen mode. Play
- * mode swaps the cover preview for the exit button, and the back-button properties report
- * full-screen mode.
+ * reparent the entity and tween its anchored position and size delta to zero. A whole move takes
+ * _fullScreenTweenTime, a move that starts partway only its share of it. Clean brings the entity
+ * back at once. CanPlay is false while a tween runs or while in full-screen mode. Play mode swaps
+ * the cover preview for the exit button, and the back-button properties report full-screen mode.
  */
 using ZenmeNia;
 using System;
@@ -26,9 +26,12 @@
 		[SerializeField]
 		private float _fullScreenTweenTime = 0.2f;
 
-		private bool _inFullScreenMode;
+		private enum FullScreenPhase { Windowed, Entering, FullScreen, Exiting }
 
-		private bool _isTweening;
+		private FullScreenPhase _fullScreenPhase = FullScreenPhase.Windowed;
+
+		// How far the entity is on its way: 0 under this area, 1 in FullScreenParent.
+		private float _fullScreenProgress;
 
         public override void Init()
         {
@@ -39,43 +42,41 @@
 
         public override void Clean()
         {
+            // Leaving full screen shows the play button, so it has to come before hiding it.
+            LeaveFullScreenAtOnce();
             EnablePlayButton(false);
             base.Clean();
         }
 
 		public Transform FullScreenParent { get; set; }
 
-		public bool InFullScreenMode { get { return _inFullScreenMode; } }
+		public bool InFullScreenMode { get { return _fullScreenPhase != FullScreenPhase.Windowed; } }
 
-		public bool CanPlay { get { return (VideoData != null) && (!_inFullScreenMode) && (!_isTweening); } }
+		public bool CanPlay { get { return (VideoData != null) && (_fullScreenPhase == FullScreenPhase.Windowed); } }
 
 		public void EnterFullScreenMode(Action endAction = null)
 		{
-			// The flag is set at once on entry, but on exit it is cleared only after the tween
-			// back finishes.
-			_inFullScreenMode = true;
+			// Every phase but Windowed counts as full-screen mode, so the mode starts at once on
+			// entry, but on exit it ends only after the tween back finishes.
+			_fullScreenPhase = FullScreenPhase.Entering;
             EnablePlayButton(false);
-			TweenEntity(FullScreenParent, endAction);
+			TweenEntity(endAction);
 		}
 
 		public void ExitFullScreenMode(Action endAction = null)
 		{
-			TweenEntity(transform, () =>
-			{
-				// Back under this area, the entity is moved to the first sibling so that other
-				// children draw over it.
-				_entityTrans.SetAsFirstSibling();
-				EnablePlayButton(true);
-				_inFullScreenMode = false;
-				if (endAction != null)
-				{
-					endAction();
-				}
-			});
+			_fullScreenPhase = FullScreenPhase.Exiting;
+			TweenEntity(endAction);
 		}
 
-		private void TweenEntity(Transform parent, Action endAction)
+		// Moves the entity to where the current phase, Entering or Exiting, leads.
+		private void TweenEntity(Action endAction)
 		{
+			bool entering = _fullScreenPhase == FullScreenPhase.Entering;
+			Transform parent = entering ? FullScreenParent : transform;
+			float startProgress = _fullScreenProgress;
+			float endProgress = entering ? 1 : 0;
+
 			// Cancelling first stops a running tween from writing over the new one.
 			LeanTween.cancel(_entityTrans.gameObject);
 
@@ -86,21 +87,65 @@
 			Vector2 startPos = _entityTrans.anchoredPosition;
 			Vector2 startSize = _entityTrans.sizeDelta;
 
-			_isTweening = true;
+			// Only the way still to go is tweened, so turning round halfway takes half the time.
+			float tweenTime = _fullScreenTweenTime * Mathf.Abs(endProgress - startProgress);
+			if (tweenTime <= 0)
+			{
+				FinishTransition(endAction);
+				return;
+			}
+
 			LeanTween
 			  .value(_entityTrans.gameObject, (float val) =>
 			  {
 				  _entityTrans.anchoredPosition = Vector2.Lerp(startPos, Vector2.zero, val);
 				  _entityTrans.sizeDelta = Vector2.Lerp(startSize, Vector2.zero, val);
-			  }, 0, 1, _fullScreenTweenTime)
+				  _fullScreenProgress = Mathf.Lerp(startProgress, endProgress, val);
+			  }, 0, 1, tweenTime)
 			  .setOnComplete(() =>
 			  {
-				  _isTweening = false;
-				  if (endAction != null)
-				  {
-					  endAction();
-				  }
+				  FinishTransition(endAction);
 			  });
+		}
+
+		private void FinishTransition(Action endAction)
+		{
+			_entityTrans.anchoredPosition = Vector2.zero;
+			_entityTrans.sizeDelta = Vector2.zero;
+
+			if (_fullScreenPhase == FullScreenPhase.Entering)
+			{
+				_fullScreenProgress = 1;
+				_fullScreenPhase = FullScreenPhase.FullScreen;
+			}
+			else
+			{
+				// Back under this area, the entity is moved to the first sibling so that other
+				// children draw over it.
+				_entityTrans.SetAsFirstSibling();
+				EnablePlayButton(true);
+				_fullScreenProgress = 0;
+				_fullScreenPhase = FullScreenPhase.Windowed;
+			}
+
+			if (endAction != null)
+			{
+				endAction();
+			}
+		}
+
+		// Brings the entity back without a tween. The end action of a running move is dropped.
+		private void LeaveFullScreenAtOnce()
+		{
+			if (_fullScreenPhase == FullScreenPhase.Windowed)
+			{
+				return;
+			}
+
+			LeanTween.cancel(_entityTrans.gameObject);
+			_fullScreenPhase = FullScreenPhase.Exiting;
+			_entityTrans.SetParent(transform);
+			FinishTransition(null);
 		}
 
         private void EnablePlayButton(bool enable)
